A zone line disablement on an expansion board accepts any integer as control unit, board or input number. The request that enables the input again carries each number as one byte, so a number outside 0 to 255 can silently turn into another one and address the wrong input. The disablement should refuse such numbers with an argument-out-of-range error that says which number is wrong, both on construction and when a property is set. Callers should also be able to ask beforehand whether three numbers form a usable location. Everything within 0 to 255, including zero, must keep working.

This class exists to say which input on which zone line expansion board is disabled. Its three location numbers are the whole content of that statement, yet nothing here has an opinion about what a location number may be. The setters of ControlUnit, Board and Input store whatever integer arrives, and the parameterized constructor copies its controlunit, board and loop arguments straight into the fields.

That matters because of where the numbers go next. When a disablement is lifted, the message bridge builds an enable request and casts ControlUnit, Board and Input to byte. An integer that does not fit is not rejected by such a cast in an ordinary unchecked context. It loses its upper bits and becomes some other, perfectly plausible number. I take the context to be unchecked, since that is the language default, but the build settings of that project still have to be checked.

Take a disablement constructed with control unit 1, board 2 and loop 257. Under the present lines the constructor succeeds and Input reads 257. The cast in the bridge then yields 1, so the request addresses input 1 on board 2. The operator believes one input comes back into service, while the request names a different one. With the new lines the same constructor call throws ArgumentOutOfRangeException with the parameter name loop, the actual value 257 and a message saying that the input number must be between 0 and 255.

The negative side behaves just as badly. Setting Board to -1 on an existing instance is accepted today, and the unchecked cast makes it 255. After the change the setter throws and Board keeps the number it had, because the check runs before the assignment. I want that property stated in the documentation of each setter, since a caller that catches the exception needs to know that the object is still usable.

The question is where the check belongs. One option is to guard the casts in the bridge, but by then the bad number has been stored and perhaps displayed or compared, and the place that produced it is long gone. Refusing it at the disablement makes the failure appear where the mistake is made. It also means that every reader of the three properties can rely on them, not just the one method that happens to cast.

Another option is to change the property types and the constructor parameters to byte. That would state the range in the type system, but the public signatures are int and other code may assign int values to the properties, which would stop compiling. The bridge already casts these properties to byte, which suits int properties. Keeping int and checking the range is the compatible route.

The limits are 0 and 255, and I take them from Byte.MinValue and Byte.MaxValue instead of writing the literals, because the reason for the range is precisely the byte that carries the number. The real hardware probably has tighter limits for boards and inputs, but nothing in this class says what they are. I will not guess at them. A guard that is too strict would refuse a legitimate disablement, which is worse than the gap I am closing.

Zero deserves a word. It is tempting to treat it as invalid, because a location number of zero looks like an unset one. The parameterless constructor, however, starts all three numbers at zero, and its comment notes that two such instances compare equal. Code that creates an empty instance and fills in the properties afterwards depends on that state being legal, so zero stays inside the range. That constructor can keep its plain assignments, and I only extend its comment to say why no check is needed there.

The regular caller should notice nothing. The bridge constructs this disablement from the control unit, board and loop of a technical loop number, and that type is itself constructed from bytes, so its parts are most likely bytes as well. Every value it can deliver then lies inside the range. For control unit 3, board 2 and loop 5 the new constructor stores exactly 3, 2 and 5, as the present one does, and the arguments passed to the base constructor stay the same.

Throwing alone is not quite enough. Code that takes the numbers from an input field or a configuration would have to construct an object and catch an exception merely to find out whether the location makes sense. A static question, IsValidLocation, takes the three numbers in the same order as the constructor and answers true or false. It relies on the same single-number test as the guard, so the two cannot drift apart: a location it accepts is one the constructor accepts, and the other way round.

For the error itself I choose ArgumentOutOfRangeException, which is the standard type for this and carries the parameter name, the offending value and a message. There is one small wrinkle: the constructor calls its last argument loop, while the property is called Input. The parameter name in the exception has to match the signature, so it is loop there and value in the setters, while the message text always speaks of the input number. That way the message identifies the bad number regardless of which entrance was used.

The order of the checks in the constructor is control unit, board, then input, following the existing assignments. If several numbers are wrong, the first of them is reported. The base constructor has already run at that moment, but it only receives the origin, the time and the default reason, so I expect no lasting effect from it. If it registers the instance somewhere, that would have to be looked at, though it seems unlikely for a plain data class.

One risk remains with code that assigns the properties from elsewhere, for instance when saved disablements are loaded. A stored number outside the range would now fail on loading, where it was previously accepted. I consider that correct, because such an entry cannot be enabled reliably anyway, but it is worth checking whether any loader uses a negative number as a marker for an unknown location.

Tests should pin down the edges and not just a far-off value. For each of the three numbers, 0 and 255 are accepted and read back unchanged, while -1 and 256 throw, through the constructor as well as through the setter. After a refused assignment the property must still return its earlier number. IsValidLocation should give true for 0, 0, 0 and for 255, 255, 255, and false when any single number is 256. Finally, the parameterless constructor must still produce zeros without throwing.

@@ -10,6 +10,11 @@
     /// Disablement of one input on a zone line expansion board, identified by control unit, board
     /// and input number.
     /// </summary>
+    /// <remarks>
+    /// Each of the three location numbers is sent as a single byte when the input is enabled
+    /// again, so an instance only holds numbers that fit in a byte. Any other number could be
+    /// cut down silently on the way and point at another input.
+    /// </remarks>
     public class EBL512ExpansionBoardZoneLineDisablement : Disablement
     {
         /// <summary>
@@ -18,34 +23,54 @@
         /// </summary>
         protected new const eDisableReason _DefaultReason = eDisableReason.BlockedByOperator;
 
+        /// <summary>
+        /// The lowest accepted location number. Zero is accepted because a default-constructed
+        /// instance starts there.
+        /// </summary>
+        private const int _MinLocationNumber = Byte.MinValue;
+
+        /// <summary>
+        /// The highest accepted location number, the largest value that one byte can carry.
+        /// </summary>
+        private const int _MaxLocationNumber = Byte.MaxValue;
+
         private int _ControlUnit;
         /// <summary>
         /// The number of the control unit, the zoneline disablement is a part of
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new number does not fit in a byte. The previous number is kept.
+        /// </exception>
         public int ControlUnit
         {
             get { return _ControlUnit; }
-            set { _ControlUnit = value; }
+            set { _ControlUnit = CheckLocationNumber(value, "value", "control unit"); }
         }
 
         private int _Board;
         /// <summary>
         /// The number of the zoneline expansion board
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new number does not fit in a byte. The previous number is kept.
+        /// </exception>
         public int Board
         {
             get { return _Board; }
-            set { _Board = value; }
+            set { _Board = CheckLocationNumber(value, "value", "board"); }
         }
 
         private int _Input;
         /// <summary>
         /// The number of the input on the zoneline expansion board
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new number does not fit in a byte. The previous number is kept.
+        /// </exception>
         public int Input
         {
             get { return _Input; }
-            set { _Input = value; }
+            set { _Input = CheckLocationNumber(value, "value", "input"); }
         }
 
 
@@ -58,7 +83,8 @@
             base()
         {
             // All three location numbers start at zero, so two default-constructed instances
-            // compare equal.
+            // compare equal. Zero lies inside the accepted range, so the numbers need no check
+            // here.
             _ControlUnit = 0;
             _Input = 0;
             _Board = 0;
@@ -68,16 +94,42 @@
         /// Creates a disablement with the BlockedByOperator reason, taking the location from the
         /// control unit, board and loop arguments.
         /// </summary>
+        /// <param name="origin">The origin, passed on to the base class.</param>
+        /// <param name="dt">The time, passed on to the base class.</param>
+        /// <param name="controlunit">The number of the control unit.</param>
+        /// <param name="board">The number of the zoneline expansion board.</param>
+        /// <param name="loop">The number of the input on the board.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the three location numbers does not fit in a byte.
+        /// </exception>
         public EBL512ExpansionBoardZoneLineDisablement(int origin, DateTime dt, int controlunit, int board, int loop)
             :
             base(origin, dt, _DefaultReason)
         {
             // The field assignments set the values that Equals, GetHashCode and ToString read.
-            this._ControlUnit = controlunit;
-            this._Board = board;
-            this._Input = loop;
-        }
-
+            // Each number is checked first, so the call either yields a location that fits in
+            // the enable request or fails here.
+            this._ControlUnit = CheckLocationNumber(controlunit, "controlunit", "control unit");
+            this._Board = CheckLocationNumber(board, "board", "board");
+            this._Input = CheckLocationNumber(loop, "loop", "input");
+        }
+
+
+        /// <summary>
+        /// Tells whether three numbers can be used as the location of a disablement, without
+        /// creating one. The constructor accepts exactly the locations accepted here.
+        /// </summary>
+        /// <param name="controlunit">The number of the control unit.</param>
+        /// <param name="board">The number of the zoneline expansion board.</param>
+        /// <param name="loop">The number of the input on the board.</param>
+        /// <returns>
+        ///   <c>true</c> if all three numbers are in the accepted range; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsValidLocation(int controlunit, int board, int loop)
+        {
+            return IsLocationNumber(controlunit) && IsLocationNumber(board)
+                && IsLocationNumber(loop);
+        }
 
         #region base overrides
 
@@ -149,5 +201,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a single location number is in the accepted range, limits included.
+        /// </summary>
+        private static bool IsLocationNumber(int number)
+        {
+            return (number >= _MinLocationNumber) && (number <= _MaxLocationNumber);
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if it is in the accepted range and throws otherwise.
+        /// </summary>
+        /// <param name="number">The location number to check.</param>
+        /// <param name="paramName">The name of the parameter that delivered the number.</param>
+        /// <param name="part">The part of the location, as named in the message.</param>
+        /// <returns>The checked number.</returns>
+        private static int CheckLocationNumber(int number, string paramName, string part)
+        {
+            if (!IsLocationNumber(number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    String.Format("The {0} number must be between {1} and {2}.", part,
+                        _MinLocationNumber, _MaxLocationNumber));
+            }
+
+            return number;
+        }
     }
 }
